When a drawn FBI card takes money, the balance simply becomes smaller. The score label shows only what is left, so a player who did not memorise the old figure cannot tell what the card cost. We would like an inspector setting, off by default, that makes the score label also show the amount just lost, in the same money format, while the red result panel is open. Pressing okay on that panel should bring back the plain balance. A card that takes nothing should add nothing, and with the setting off everything should behave as it does today.

The red button handler deducts a percentage of the persisted "gamescore", writes the result back, refreshes gameScoreLabel and shows the red panel. After that it zeroes "FBIscore" and sends the "penalty.button.earth" event. Nothing keeps the amount taken, and by the time the method ends the stored score is already the reduced one. The player sees a new balance and has to work out the loss from memory.

The need is sharpest because the rate is not constant. The comment at the top of the handler gives 35, 10 and 20 percent when fbiearthReducedbool is set and 70, 20 and 40 percent otherwise. The same balance can therefore lose very different sums, and nothing in the label explains which one applied.

The deduction itself is spread over one block per card value in each branch. I could record the amount inside every block, but that would be the same line copied many times, with a good chance that one copy drifts. Reading "gamescore" once before the branches and comparing it with the stored value after them covers every card with one piece of code. It also stays correct if a percentage is changed later, because it measures what was really taken and does not repeat the rate.

The next question is where to show the number. A dedicated text object on the red panel would be prettier, but it needs scene work, and it would do nothing until somebody wires it up. The score label already exists and is already refreshed by this handler, so appending the loss there is the smallest thing that works on its own. I don't know how much room the label has in the layout, which is a good reason to make this a public bool that starts as false and can be tried in the inspector.

Take a score of 1000 and card 1 with the reduced rate. At 35 percent the loss is 350 and the stored score becomes 650. Today the label ends up with only the 650 balance. With the setting on, it reads "$ 650 (-$ 350)" until okay is pressed, assuming CalculationBelow leaves a three-digit number as it is, which it probably does. At the full rate the same card takes 700, so the label reads "$ 300 (-$ 700)".

Some calls must add nothing. With a score of "0" any percentage is zero, the stored string is the same before and after, and the label keeps its plain text. A card value that matches no block leaves the score alone too, and the same comparison covers it. I compare the strings before parsing on purpose: a missing "gamescore" comes back as an empty string, and parsing that would throw for a card that otherwise does no arithmetic. I also require the difference to be positive, so an odd negative balance that moves towards zero is not presented as a loss.

Pressing the red button twice before okay should not pile up two suffixes. Each deduction refreshes the label with the new balance first, and only then is the latest loss appended. The second press therefore shows the second loss alone, which matches what just happened.

The suffix also has to go away. RedOkayClick only hides fbi and fbiRed at present, so without further work the loss would stay on the label until something else happened to rewrite it. A private flag records that the suffix is up, and the okay handler rewrites the label from the current "gamescore" when it is set. I rebuild from the stored score and not from a saved copy of the text, because the score may have changed while the panel was open. Testing the flag and not the public setting means that switching the setting off in play mode still cleans up.

Formatting needs a small helper that adds the "$ " prefix and picks CalculationBelow for at most six characters and Calculations for longer strings. It should follow the way the deduction code writes the label, so that balance and loss look alike. The new work sits after the analytics call, so the event goes out exactly as before. The header comment says the other handlers only toggle panels, and that stops being true for RedOkayClick, so it needs correcting along with the two method summaries. The drag scripts reach tempmovableY and activateobjects through GameManager.instance, and neither is involved here.

Tests should pin four things. With the setting off, a deduction and an okay leave the label text as it is now. With it on, 1000 and card 1 at the reduced rate give the suffix for 350, and okay returns the plain 650. A score of "0" produces no suffix. Finally, an unmatched card value with no stored "gamescore" still passes through without an exception while "FBIscore" is set to "0".

@@ -4,8 +4,10 @@
  * percentage chosen by fbiCardvalue and fbiearthReducedbool. It writes the score back, refreshes
  * gameScoreLabel, shows the red result panel and clears the trackfbi counters. The score persists
  * through PlayerPrefs, so other code reading "gamescore" sees the deducted value at once. The
- * remaining handlers only toggle panel visibility: the okay buttons hide the fbi root with one
- * child panel, and the wild-card pair swaps fbiScene2 and fbiScene3.
+ * remaining handlers toggle panel visibility: the okay buttons hide the fbi root with one child
+ * panel, and the wild-card pair swaps fbiScene2 and fbiScene3. With showFbiPenaltyOnScore on, the
+ * red button also appends the deducted amount to gameScoreLabel, and RedOkayClick puts the plain
+ * balance back.
  */
 using UnityEngine;
 using System.Numerics;
@@ -14,12 +16,26 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
+    /// When set, gameScoreLabel shows the amount an FBI card took next to the remaining balance
+    /// until the red result panel is closed.
+    /// </summary>
+    [Tooltip("Show the amount lost to an FBI card next to the score while the red panel is open.")]
+    public bool showFbiPenaltyOnScore = false;
+
+    // True while gameScoreLabel carries the lost amount, so RedOkayClick knows to remove it.
+    private bool fbiPenaltyOnLabel = false;
+
+    /// <summary>
     /// Sets "FBIscore" to "0" and sends the analytics event on every call. The score deduction, red
     /// panel and counter reset happen only when fbiCardvalue is 1, 4 or 5; any other value changes
-    /// neither the score nor the panels.
+    /// neither the score nor the panels. With showFbiPenaltyOnScore on, a deduction above zero is
+    /// also appended to gameScoreLabel.
     /// </summary>
     public void fbicardRedBtnclick()
     {
+        // Kept as text: it is parsed only once a deduction is known to have changed the score.
+        string scoreBefore = PlayerPrefs.GetString("gamescore");
+
         // When fbiearthReducedbool is set, each card's penalty is half of the matching rate in the
         // else branch: 35/10/20 percent here against 70/20/40 percent there.
         if (fbiearthReducedbool == true)
@@ -170,17 +186,38 @@
         // Runs after either branch, so "FBIscore" is zeroed even when no card value matched.
         PlayerPrefs.SetString("FBIscore", "0");
         Analytics.CustomEvent("penalty.button.earth");
+
+        if (showFbiPenaltyOnScore)
+        {
+            string scoreAfter = PlayerPrefs.GetString("gamescore");
+            // An equal score means that no card matched or that the penalty came to zero.
+            if (scoreAfter != scoreBefore)
+            {
+                BigInteger lost = BigInteger.Parse(scoreBefore) - BigInteger.Parse(scoreAfter);
+                if (lost.Sign > 0)
+                {
+                    // The deduction has just rewritten the label, so amounts never pile up.
+                    gameScoreLabel.text += " (-" + FbiMoneyText(lost.ToString()) + ")";
+                    fbiPenaltyOnLabel = true;
+                }
+            }
+        }
     }
 
 
     /// <summary>
     /// Hides the fbi root together with the red result panel so that neither stays open for the
-    /// next card.
+    /// next card. If the lost amount is on gameScoreLabel, the label goes back to the plain balance.
     /// </summary>
     public void RedOkayClick()
     {
         fbi.SetActive(false);
         fbiRed.SetActive(false);
+        if (fbiPenaltyOnLabel)
+        {
+            gameScoreLabel.text = FbiMoneyText(PlayerPrefs.GetString("gamescore"));
+            fbiPenaltyOnLabel = false;
+        }
     }
 
     /// <summary>
@@ -218,4 +255,17 @@
         fbiScene3.SetActive(false);
         fbiScene2.SetActive(true);
     }
+
+    /// <summary>
+    /// Formats an amount the way gameScoreLabel shows the score: CalculationBelow for at most six
+    /// characters, Calculations for longer values.
+    /// </summary>
+    private string FbiMoneyText(string amount)
+    {
+        if (amount.Length <= 6)
+        {
+            return "$ " + CalculationBelow(amount);
+        }
+        return "$ " + Calculations(amount);
+    }
 }
